Outside the cloud, each request for a company's active user counts leaves its WCF connection open, so connections pile up on both ends in a long-running application. Release the connection after every request, successful or not. A failed release must not change the result or hide the original error.

In the branch taken when CloudEnviroment is false, the method builds a ChannelFactory, calls CreateChannel on it in the same expression and keeps only the channel. The factory reference is lost at once, and the finally block disposes only dataContext. Nothing there closes the factory or the channel, so the release is left to the garbage collector or to a timeout on the other side. With a session-based binding this can use up the service's allowed sessions; which binding the "IHaspApiService" entry selects still has to be checked, but the client should release what it opens in either case.

I keep the factory in a local declared next to dataContext, so the existing finally block can reach it. Closing the factory also closes the channels it created, so one call covers both and the channel needs no cast. A using block looks shorter, but its Dispose calls Close, which throws when the channel has faulted and would then replace the exception that explains the failure. So I call Close and, on CommunicationException or TimeoutException, fall back to Abort. Those are the two failures WCF expects from a close; anything else still surfaces.

The factory local stays null in the cloud branch, and also when the constructor rejects a missing configuration entry, so the cleanup needs a null check. I put it after dataContext.Dispose(), so a slow or failing close cannot delay or prevent disposal of the data context. The cost is that a call may now wait for the close to finish, up to the binding's close timeout.

Take a company ID of 1 outside the cloud with a healthy service: today the factory is still in the Opened state once the method ends, and with the change it is Closed. If the service is unreachable, an EndpointNotFoundException reaches the caller today and the factory is left behind; afterwards the same exception reaches the caller and the factory has been closed or aborted. A test against a small local service host should pin down that repeated calls leave no open channels, that a fault during a count request arrives unchanged, and that a failing close does not turn a successful request into an error.

@@ -33,13 +33,16 @@
             // Created for both branches but queried only in the cloud branch; the finally block
             // disposes it either way.
             ElrerioDataContext dataContext = new ElrerioDataContext();
+            // Stays null in the cloud branch, which opens no WCF channel.
+            ChannelFactory<IHaspApiService> channelFactory = null;
             try
             {
                 if (!CloudEnviroment)
                 {
                     // The endpoint is resolved by the configuration name "IHaspApiService", so
                     // that entry must exist in the application's config.
-                    IHaspApiService haspApiService = new ChannelFactory<IHaspApiService>("IHaspApiService").CreateChannel();
+                    channelFactory = new ChannelFactory<IHaspApiService>("IHaspApiService");
+                    IHaspApiService haspApiService = channelFactory.CreateChannel();
                     int fullUsers = 0;
                     int partialUsers = 0;
                     int subcriptionUsers = 0;
@@ -130,6 +133,23 @@
                 // Disposal also runs when the HASP call or the query throws.
                 if (dataContext != null)
                     dataContext.Dispose();
+                // Closing the factory also closes the channel it created. Close throws on a faulted
+                // channel, so Abort releases it without hiding the original exception.
+                if (channelFactory != null)
+                {
+                    try
+                    {
+                        channelFactory.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        channelFactory.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        channelFactory.Abort();
+                    }
+                }
             }
         }
     }
